The colour fade on the detail page looks the same wherever the reader is in the article. Scrolling already drives the bars, but the fade ignores it and keeps tinting the page long after the reader has left the top.

The fade should look as it does now at the top, weaken smoothly as the reader scrolls down, and be gone once they have scrolled by the height of the fade area. Scrolling back up should bring it back. Scrolling must stay light, so avoid needless repaints and drop the placeholder debug output written on every paint.

The paint handler builds its gradient from `Model.Color3` alone. The bottom colour gets the model's full alpha, the top colour gets alpha 0, and nothing else feeds into the result. The `Scrolled` handler hands the offset to `NavScrollLogic.SetScrollLogic` and does nothing for the canvas. So even if the canvas happens to repaint during a scroll, it draws the same picture again. Two things are missing: a strength that depends on the scroll offset, and a request to repaint when that strength changes.

I need a distance over which the fade disappears. The bar settings are one candidate, since `controlTemplateSettings` is already in reach of the scroll handler, but they describe the bars, and the fade would then change whenever somebody adjusts a bar. The height of the canvas is a better measure, because it belongs to the fade itself. An offset of 0 gives full strength, an offset equal to the canvas height gives none, and the strength is linear in between.

Units matter here. `args.Info` reports the surface size in pixels, whereas `ScrollY` is in device-independent units. Dividing one by the other would make the fade last two or three times too long on a dense screen. The view's own `Height` is in the same units as the scroll offset, so I divide by that. The handler receives the view as `sender`, which lets me keep a reference to it without relying on a name from the markup. The event argument type is the one that `SKCanvasView` raises, so the cast should hold, and if it does not, the strength simply stays at 1.

I prefer to store the raw offset and derive the strength in one helper, `GetFadeStrength`, which both the paint handler and the scroll handler call. If the scroll handler stored a finished strength instead, a scroll that arrives before the first paint would have no canvas height to work with, and a rotation would leave a value computed from the old height. With the offset stored, each paint works out the strength from the current height, and both cases come out right without special code.

Scroll events arrive very often, so not every one should cause a repaint. I round the strength to 64 steps and remember the value used by the last paint in `fadeStrength`. `UpdateFade` calls `InvalidateSurface` only when the rounded value differs from that one. With an opaque colour, one step is about 4 of the 255 alpha levels, which should be too small to notice as a jump. Once the reader is past the fade, the strength stays at 0 and further scrolling costs no repaints at all.

Take an opaque `Color3` and a canvas 400 units high. At offset 0 the strength is 1, and the bottom alpha is 255 both today and afterwards. At offset 100 today's code still gives 255, while the new code gets a strength of 0.75, which is 48 of 64 steps, and 0.75 times 255 truncates to 191. Moving on to offset 103 gives 0.7425, which also rounds to 48 steps, so no repaint is requested. At offset 400 the strength is 0 and the canvas is left cleared.

A half-transparent colour shows that the model's own alpha is still respected. With `Alpha` at 0.5 the present line gives 127 at any offset. The new line gives 127 at the top and, at offset 200 on the same 400-unit canvas, 0.5 times 0.5 times 255, which truncates to 63. The top colour keeps alpha 0 throughout, so the shape of the gradient does not change, only its strength.

A few edge cases need care. An overscroll bounce can report a negative offset, which would push the strength above 1 and overflow the cast to `byte`, so the progress is clamped between 0 and 1. Before layout the view's `Height` may be zero or negative, and then the helper returns full strength, which matches the present look. When the strength is 0, the handler returns right after `canvas.Clear()`, because a gradient between two transparent colours draws nothing.

More frequent painting also changes what is acceptable inside the handler. Each paint creates a shader that is assigned to `paint.Shader` and never disposed explicitly, so its native memory waits for the finalizer. That hardly matters for an occasional paint, but it would add up during a long scroll, so the shader gets its own `using` block around `DrawPaint`. The three `Debug.WriteLine` calls would flood the debug output in the same way, and their texts say nothing useful, so they go.

The constructor keeps its signature, so `PageFactory`, which creates the page from an item and a section, needs no change. The bars still receive the same offset, and they receive it before the fade is updated. A test should pin down the strength at offset 0, at half the canvas height, at exactly that height and beyond it, as well as for a negative offset and for a canvas that has no height yet. It should also check that two offsets within the same step lead to no second repaint, and that scrolling back to the top restores full strength.

@@ -1,8 +1,9 @@
 /*
  * Paints a vertical colour fade on a Skia canvas, made from the model's third colour, and links
- * the bars to scrolling. The paint handler redraws the whole canvas each time. BorderLogic seeds
- * the model's bar height and margin from the chosen settings and then passes each scroll offset to
- * NavScrollLogic.
+ * the bars and the fade to scrolling. The paint handler redraws the whole canvas each time, with a
+ * strength that drops as the reader scrolls down. BorderLogic seeds the model's bar height and
+ * margin from the chosen settings and then passes each scroll offset to NavScrollLogic and
+ * UpdateFade.
  */
 using System;
 
@@ -19,6 +20,16 @@
 {
     public partial class WebViewDetailPage1_5 : Detail.Base.WebViewDetailBasePage1
     {
+        // The fade strength is rounded to this many steps, so small scroll moves need no repaint.
+        private const int FadeSteps = 64;
+
+        // The canvas is known from its first paint onwards.
+        private SKCanvasView fadeCanvas;
+        private double fadeScrollY;
+
+        // The strength used by the last paint, from 0 (invisible) to 1 (full).
+        private float fadeStrength = 1f;
+
         public WebViewDetailPage1_5(ContentItem contentItem, AppSection section) : base(contentItem, section)
         {
             InitializeComponent();
@@ -28,37 +39,45 @@
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
 
-            System.Diagnostics.Debug.WriteLine("woop");
+            fadeCanvas = sender as SKCanvasView;
+            fadeStrength = GetFadeStrength();
+
             var info = args.Info;
             SKSurface surface = args.Surface;
             var canvas = surface.Canvas;
 
             // The canvas is cleared first, so each repaint starts from an empty surface.
             canvas.Clear();
-            System.Diagnostics.Debug.WriteLine("boop");
+
+            // Scrolled past the fade: the cleared canvas is the final picture.
+            if (fadeStrength <= 0)
+                return;
+
             using (var paint = new SKPaint())
             {
               
                 // Colour components from 0 to 1 are scaled to bytes, and the cast truncates: Red
-                // 0.5 becomes 127. The second colour has alpha 0, so it is fully transparent.
-                SKColor color = new SKColor((byte)(Model.Color3.Red * 255), (byte)(Model.Color3.Green * 255), (byte)(Model.Color3.Blue * 255), (byte)(Model.Color3.Alpha * 255));
+                // 0.5 becomes 127. The first colour's alpha is weakened by the scroll position. The
+                // second colour has alpha 0, so it is fully transparent.
+                SKColor color = new SKColor((byte)(Model.Color3.Red * 255), (byte)(Model.Color3.Green * 255), (byte)(Model.Color3.Blue * 255), (byte)(Model.Color3.Alpha * fadeStrength * 255));
                 SKColor color2 = new SKColor((byte)(Model.Color3.Red * 255), (byte)(Model.Color3.Green * 255), (byte)(Model.Color3.Blue * 255), (byte)(Model.Color3.Alpha * 0));
 
 
-                // The gradient runs from the bottom edge, which gets the opaque colour, to the top
+                // The gradient runs from the bottom edge, which gets the stronger colour, to the top
                 // edge, which is transparent. It spans the full height, so the Repeat mode never
-                // shows inside the canvas.
-                paint.Shader = SKShader.CreateLinearGradient(
+                // shows inside the canvas. The shader is disposed at once, as scrolling repaints often.
+                using (var shader = SKShader.CreateLinearGradient(
                    new SKPoint(info.Width / 2, info.Height),
                    new SKPoint(info.Width / 2, 0),                 
                    new[] { color, color2 },
                    new float[] { 0, 1 },
-                   SKShaderTileMode.Repeat);
+                   SKShaderTileMode.Repeat))
+                {
+                    paint.Shader = shader;
 
-
-                // DrawPaint fills the entire canvas with the gradient shader.
-                canvas.DrawPaint(paint);
-                System.Diagnostics.Debug.WriteLine("beep");
+                    // DrawPaint fills the entire canvas with the gradient shader.
+                    canvas.DrawPaint(paint);
+                }
             }
         }
 
@@ -82,7 +101,29 @@
             scrollView.Scrolled += (s, e) =>
             {
                 NavScrollLogic.SetScrollLogic((float)e.ScrollY, Model, controlTemplateSettings);
+                UpdateFade(e.ScrollY);
             };
+        }
+
+        private void UpdateFade(double scrollY)
+        {
+            fadeScrollY = scrollY;
+
+            // Repaint only when the rounded strength differs from the one on screen.
+            if (fadeCanvas != null && GetFadeStrength() != fadeStrength)
+                fadeCanvas.InvalidateSurface();
+        }
+
+        // Full strength at the top, nothing once the scroll offset reaches the canvas height. Both
+        // are in device-independent units, unlike the pixel size in the paint arguments.
+        private float GetFadeStrength()
+        {
+            if (fadeCanvas == null || fadeCanvas.Height <= 0)
+                return 1f;
+
+            // An overscroll bounce can report a negative offset, which counts as the top.
+            var progress = Math.Max(0, Math.Min(1, fadeScrollY / fadeCanvas.Height));
+            return (float)(Math.Round((1 - progress) * FadeSteps) / FadeSteps);
         }
 
 
